IBoltGroup declares every setting of a bolt group in one long list. The lateral torsion buckling settings, the two connected plates and the optimisation limits are separate subjects, held together only by name prefixes and comments, and each of those comments documents just the one property beneath it. Please make each of the three a contract of its own that code can depend on separately, with IBoltGroup still offering all of them. Property names, types and accessors must stay, and code that holds an IBoltGroup must work as today. Reflection over IBoltGroup's own properties may stop listing the grouped settings.

IBoltGroup extends only IConnection today and declares all its settings directly in one body. Among them are three runs of properties that are each about a single subject: eight whose names start with LateralTorsionBuckling, eight for the two plates, and five for optimisation. Nothing in the type system says these runs exist. A reader has to find them by prefix, by suffix or by comment.

The comments show the weakness best. The summary saying that the first and second plate each get the same four members sits directly above PlateMaterial1, so for documentation tools and editor hints it is the summary of PlateMaterial1 alone. Someone hovering over PlateThickness2 gets nothing from it. The summary about column and row counts has the same fate: it belongs to OptimizeBolt, although its important remark, that a minimum need not be at most its maximum, concerns MinCols, MaxCols, MinRows and MaxRows.

The ModificationFactor comment is worse placed still. It is attached to FastenersTensionPartialSafetyFactorsType, yet it also explains alpha LT and the buckling modification factor, which come several members later under another prefix. One comment spans two subjects because there is no boundary at which it could be divided.

The cure I choose is to give each of the three subjects its own interface and let IBoltGroup inherit them. IBoltGroupLateralTorsionBuckling takes the eight buckling settings, IBoltGroupPlates the two plates, and IBoltGroupOptimization the OptimizeBolt flag with its four counts. The group comments then sit on the interfaces, where they describe the whole group. A routine that only needs plate data can ask for IBoltGroupPlates and say so in its signature.

The 1 and 2 suffixes invite a bolder step: one plate interface with material, thickness, hole type and slot direction, exposed twice. I reject it here. It would replace PlateMaterial1, PlateMaterial2 and their companions with nested objects, so every implementer and caller would have to change, and anything that stores settings by property name might change with them. Grouping the eight existing names gets the clearer structure without touching a single one. The same reasoning keeps the LateralTorsionBuckling prefix on the buckling members, even though it now repeats the interface name.

I also leave the partial safety factors and the fastener factors in IBoltGroup itself. GammaMu, GammaMsre and GammaMp run straight into the fastener tension and shear factors, and where a line between them belongs is a separate question. What does need attention there is the ModificationFactor comment: once the buckling members live elsewhere, its mention of alpha LT would be false. I narrow it to fastener tension and fastener shear, each of which is followed by exactly one double, and state the pairing rule for buckling on the new interface, where "double or doubles" is still right because the alpha LT type precedes both the x1 and x2 values.

For code that uses the interface, inheritance is what keeps this compatible. BoltGroup derives from SteelConnection and implements IBoltGroup, and it has a CopySpreadsheetsTo method taking an IBoltGroup as well as a cast of a target to IBoltGroup. The class declaration, the parameter type and the cast all remain valid, because IBoltGroup keeps its name and still extends IConnection. A class that implements IBoltGroup automatically implements the three inherited interfaces through its ordinary public properties.

Take a variable group of type IBoltGroup and the statements group.MinCols = 2 and group.MaxCols = 1. Under the present lines both compile against members declared on IBoltGroup, and the contract accepts the odd pair without complaint. Under the new lines both compile against members inherited from IBoltGroupOptimization, reach the same implementing properties, and the pair is still accepted. The comment that says so travels with the members, and I add no validation, since that would be a different kind of change.

Reflection is the one place where a difference can be noticed. Today typeof(IBoltGroup).GetProperty("MinCols") finds a property, because IBoltGroup declares it. Afterwards the same call returns null, because reflection on an interface type does not report properties of the interfaces it inherits; the property is found on IBoltGroupOptimization instead. Reflection on the concrete class is unaffected. Whether any code walks the interface type this way still has to be checked with a search for typeof(IBoltGroup); properties inherited from IConnection are already missing from such a walk, which makes that use less likely.

Two compile-time traps deserve thought. An explicit implementation written as IBoltGroup.PlateMaterial1 would stop compiling, because an explicit implementation must name the interface that declares the member. BoltGroup probably uses plain public properties, but the build will settle it. The other trap is a name that IConnection also declares: it would become ambiguous when read through IBoltGroup, since neither base hides the other. With names as specific as these I think a clash improbable, and the compiler would report it at the point of use.

The new interfaces do not extend IConnection. They describe settings, not connections, and a buckling or plate contract that dragged the whole connection along would defeat the purpose of a narrow dependency. I keep the BoltGroup prefix in their names so that they do not claim to speak for other connection types, which may have buckling or plate settings of their own. They stand between IBoltGroup and the column view of the loads, in the same order in which the settings appear today.

The summary on IBoltGroup says that Loads and BoltsCoordinates are the only get-only members and that every other setting is get/set. That remains accurate, because every member I regroup keeps both accessors. The header comment is a different matter: it lists plates and optimisation limits as things IBoltGroup adds directly, so I reword it to say that these, along with the buckling settings, come from an interface each.

A test should pin the contract rather than the behaviour, as there is no logic here. I would gather the properties of IBoltGroup together with those of its inherited interfaces and check that all twenty-one regrouped names are present with their types and with both a getter and a setter. A second check would assign a BoltGroup to each of the three interfaces, set a value such as PlateMaterial2 or MaxRows through it, and read the same value back through IBoltGroup. Beyond that, a full build of everything that references IBoltGroup is the most telling check.

@@ -1,7 +1,8 @@
 /*
  * Declares, as interfaces only, what a bolt-group connection exposes. IBoltGroup extends
- * IConnection with a read-only load set, design-code factors, the bolt layout, two connected
- * plates and optimisation limits. The loads come in two shapes: IBoltGroupLoad holds each quantity
+ * IConnection with a read-only load set, design-code factors and the bolt layout, and takes in the
+ * lateral torsion buckling settings, the two connected plates and the optimisation limits from an
+ * interface each. The loads come in two shapes: IBoltGroupLoad holds each quantity
  * as a whole column, and IBoltGroupLoadRecord holds the same names as single values on one row. No
  * defaults or validation are declared here, so every range, and every relation between members,
  * rests with the implementing classes.
@@ -17,7 +18,8 @@
     /// Loads and BoltsCoordinates are the only get-only members, so callers can read those objects
     /// through this interface but cannot replace them; every other setting is get/set.
     /// </summary>
-    public interface IBoltGroup : IConnection
+    public interface IBoltGroup : IConnection,
+        IBoltGroupLateralTorsionBuckling, IBoltGroupPlates, IBoltGroupOptimization
     {
         #region Fields
         BoltGroupLoad Loads { get; }
@@ -50,21 +52,13 @@
         double PartialSafetyFactorsGammaMsre { get; set; }
         double PartialSafetyFactorsGammaMp { get; set; }
         /// <summary>
-        /// Each ModificationFactor member sits directly before the double or doubles it goes with:
-        /// fastener tension, fastener shear, alpha LT and the buckling modification factor.
+        /// Each ModificationFactor member sits directly before the double it goes with: fastener
+        /// tension, then fastener shear.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsTension { get; set; }
         ModificationFactor FastenersShearPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsShear { get; set; }
-        double LateralTorsionBucklingLambdaLT_x1 { get; set; }
-        double LateralTorsionBucklingLambdaLT_x2 { get; set; }
-        ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
-        double LateralTorsionBucklingAlphaLT_x1 { get; set; }
-        double LateralTorsionBucklingAlphaLT_x2 { get; set; }
-        ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
-        double LateralTorsionBucklingModificationFactor { get; set; }
-        double LateralTorsionBucklingBetaFactor { get; set; }
         string Bolt { get; set; }
         SteelFrameConnectionElements.ArrangementType ArrangementType { get; set; }
         heBoltsCoordinates BoltsCoordinates { get; }
@@ -76,10 +70,31 @@
         Quantity Lev { get; set; }
         bool Staggered { get; set; }
         SteelFrameConnectionElements.ShearPlanes ShearPlanes { get; set; }
-        /// <summary>
-        /// The first and second plate each get the same four members (material, thickness, hole
-        /// type and slot direction), told apart only by the 1 or 2 suffix.
-        /// </summary>
+        #endregion
+    }
+
+    /// <summary>
+    /// Lateral torsion buckling settings. Each ModificationFactor member sits directly before the
+    /// double or doubles it goes with: alpha LT, then the buckling modification factor.
+    /// </summary>
+    public interface IBoltGroupLateralTorsionBuckling
+    {
+        double LateralTorsionBucklingLambdaLT_x1 { get; set; }
+        double LateralTorsionBucklingLambdaLT_x2 { get; set; }
+        ModificationFactor LateralTorsionBucklingAlphaLTFactorType { get; set; }
+        double LateralTorsionBucklingAlphaLT_x1 { get; set; }
+        double LateralTorsionBucklingAlphaLT_x2 { get; set; }
+        ModificationFactor LateralTorsionBucklingModificationFactorType { get; set; }
+        double LateralTorsionBucklingModificationFactor { get; set; }
+        double LateralTorsionBucklingBetaFactor { get; set; }
+    }
+
+    /// <summary>
+    /// The first and second plate each get the same four members (material, thickness, hole
+    /// type and slot direction), told apart only by the 1 or 2 suffix.
+    /// </summary>
+    public interface IBoltGroupPlates
+    {
         string PlateMaterial1 { get; set; }
         Quantity PlateThickness1 { get; set; }
         SteelFrameConnectionElements.HoleTypes HoleType1 { get; set; }
@@ -88,16 +103,19 @@
         Quantity PlateThickness2 { get; set; }
         SteelFrameConnectionElements.HoleTypes HoleType2 { get; set; }
         SteelFrameConnectionElements.SlotDirection VertSlot2 { get; set; }
-        /// <summary>
-        /// OptimizeBolt sits with the minimum and maximum column and row counts, which are plain
-        /// ints; the contract does not require a minimum to be at most its maximum.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// OptimizeBolt sits with the minimum and maximum column and row counts, which are plain
+    /// ints; the contract does not require a minimum to be at most its maximum.
+    /// </summary>
+    public interface IBoltGroupOptimization
+    {
         bool OptimizeBolt { get; set; }
         int MinCols { get; set; }
         int MaxCols { get; set; }
         int MinRows { get; set; }
         int MaxRows { get; set; }
-        #endregion
     }
 
     /// <summary>
